Renaming or deleting a conference can leave the database half-changed. Both operations run several statements one after another, and nothing undoes the earlier ones if a later one fails. For example, a deletion that fails on a missing table has already dropped some tables but keeps the conference row. A rename that fails part way has renamed some tables, while the row still holds the old names.

After that, the conference is broken, and retrying the same operation fails at once. A failed rename or delete should leave the conference exactly as it was. The original error should still reach the caller.

DropConference runs five statements in a row. It drops the result, member, files and attendance tables whose names come from the conference name plus a suffix, then deletes the conference row through DeleteRow. AlterConference works the same way at a larger scale. It runs four AlterTableName calls, then four UpdateRecord calls that rewrite the stored table names in the row, then a final UpdateRecord that changes Name. Every one of these goes through its own SQLiteCommand on the shared connection, and each statement commits by itself. The comment on DropConference already admits the consequence: if a drop throws, the later steps do not run and the row stays.

That is the cause of the broken state. Any failure after the first statement leaves earlier work in place. Take a conference called "Budget" whose files table is missing. Today DropConference drops "Budget" plus the result suffix and "Budget" plus the member suffix, then throws on the files table. The conference row is still there and still lists all four table names, but two of those tables are gone. The conference keeps showing up in whatever reads the conferences table, and opening its members fails.

AlterConference has the same problem, with a worse retry. Say the member table is the one that is missing, and the new name is "Budget2024". The result table is renamed to "Budget2024" plus the result suffix, then the member rename throws. The row still says Name "Budget" and points at the old result table name, which no longer exists. A retry with the same arguments now fails on its very first statement, because the old result table is gone. The user has no way through the application to repair it.

The fix is to run each of these two methods inside one SQLiteTransaction opened on _MySQLiteConnection, and commit only after the last statement. I wrap the body in a using block and call Commit as its last line. If any call throws, control leaves the using block without a commit. Disposing an uncommitted SQLiteTransaction rolls it back, and the exception carries on to the caller unchanged. SQLite's DDL is transactional, so DROP TABLE and ALTER TABLE ... RENAME TO are undone by the rollback together with the row changes.

Under the new code, the "Budget" drop still throws on the files table. The two tables already dropped come back and the row is untouched, so the database looks exactly as it did before the call. The "Budget2024" rename likewise restores the result table's old name. A retry then meets the same state as the first attempt. Once the missing table is dealt with, the retry can succeed.

The helpers DropTable, AlterTableName, UpdateRecord and DeleteRow create their commands without setting a Transaction. They do not need to. System.Data.SQLite runs every command on a connection inside whatever transaction is open on it, because BEGIN is issued on the connection itself. So the helpers stay as they are and keep working on their own when called directly. DeleteRow's existence check through ConfirmRecord reads inside the same transaction. It sees the row as it stands at that point, which is what the delete needs.

I considered other approaches. Reordering the drop so the row is deleted first only swaps the problem: a failure would then leave orphan tables with no row pointing at them. Checking all four tables with ConfirmTableExistence before dropping covers the missing-table case only. It would miss any other failure, such as a locked table, and it still splits check and action. Building a compensating undo by hand, renaming tables back in a catch, is fragile, and the database can already do this for us. A transaction covers every failure point with one mechanism. It also keeps the existing statement order, which AlterConference depends on: Name must change last, because the earlier UpdateRecord calls find the row by the old name.

There are a few edge cases. An unknown conference name behaves as before in both methods, because the very first table statement throws before anything has changed, and the rollback has nothing to undo. A successful call commits the same statements in the same order, so callers see no difference. Nested transactions are a risk if some caller already holds one open on this connection. Probably none does, since the class otherwise never opens transactions, but that is worth confirming in the callers of DropConference and AlterConference.

The comments have to match. I keep the DropConference comment but replace its "row stays" sentence with one about the rollback. I note the transaction in AlterConference's ordering comment. The class header says that create, rename and drop rebuild table names from suffixes, so it is the natural place to state that rename and drop are all-or-nothing. The DeleteRow remark about unknown names stays, because it is still true.

A test should build a conference, then drop one of its four tables directly with DropTable. DropConference should then throw, GetAllTableName should still list the remaining three tables, and the conference row should still be found by Name. A second test does the same for AlterConference. After the exception, no table should carry the new name, the row's Name and four table-name columns should still hold the old values, and a rename attempted after recreating the missing table should succeed completely.

@@ -6,8 +6,10 @@
  * connection from format strings in SQL, filling in table and column names. Values are bound as
  * parameters in some methods and written straight into the text in others. Each conference owns
  * four tables, named by adding fixed suffixes to the conference name, and the create, rename and
- * drop methods rebuild those names the same way. The Prepare methods copy the chosen conference's
- * data into fixed FR tables by emptying each table and inserting again.
+ * drop methods rebuild those names the same way. Renaming and dropping a conference each run in
+ * one transaction, so a failure part way leaves the row and its tables as they were. The Prepare
+ * methods copy the chosen conference's data into fixed FR tables by emptying each table and
+ * inserting again.
  */
 using System;
 using System.Collections.Generic;
@@ -815,15 +817,21 @@
         public void DropConference(string conferenceName)
         {
             // Drops the four tables whose names are built from the conference name, then deletes
-            // the conference's row. If a drop throws, the later steps do not run and the row
-            // stays.
-            DropTable(conferenceName + SQL.Table_ConferenceResultSuffix);
-            DropTable(conferenceName + SQL.Table_ConferenceMemberSuffix);
-            DropTable(conferenceName + SQL.Table_ConferenceFilesSuffix);
-            DropTable(conferenceName + SQL.Table_ConferenceAttendanceSuffix);
-            // DeleteRow checks first that a row with this Name exists, so an unknown conference
-            // name leaves the conferences table unchanged.
-            DeleteRow(SQL.Table_Conferences, "Name", conferenceName);
+            // the conference's row. All five steps run in one transaction. If a drop throws, the
+            // transaction is disposed without a commit and rolls back, so the tables already
+            // dropped come back, the row stays, and the exception still reaches the caller.
+            using (SQLiteTransaction transaction = _MySQLiteConnection.BeginTransaction())
+            {
+                DropTable(conferenceName + SQL.Table_ConferenceResultSuffix);
+                DropTable(conferenceName + SQL.Table_ConferenceMemberSuffix);
+                DropTable(conferenceName + SQL.Table_ConferenceFilesSuffix);
+                DropTable(conferenceName + SQL.Table_ConferenceAttendanceSuffix);
+                // DeleteRow checks first that a row with this Name exists, so an unknown conference
+                // name leaves the conferences table unchanged.
+                DeleteRow(SQL.Table_Conferences, "Name", conferenceName);
+
+                transaction.Commit();
+            }
         }
 
         #endregion Drop Table
@@ -836,18 +844,25 @@
         {
             // The tables are renamed first, then the stored table names in the row, and the Name
             // column last. Each UpdateRecord finds the row by the old name, so changing Name any
-            // earlier would make the remaining updates match no row.
-            AlterTableName(conferenceOldName + SQL.Table_ConferenceResultSuffix, conferenceNewName + SQL.Table_ConferenceResultSuffix);
-            AlterTableName(conferenceOldName + SQL.Table_ConferenceMemberSuffix, conferenceNewName + SQL.Table_ConferenceMemberSuffix);
-            AlterTableName(conferenceOldName + SQL.Table_ConferenceFilesSuffix, conferenceNewName + SQL.Table_ConferenceFilesSuffix);
-            AlterTableName(conferenceOldName + SQL.Table_ConferenceAttendanceSuffix, conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
-
-            UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceMember", conferenceNewName + SQL.Table_ConferenceMemberSuffix);
-            UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceResult", conferenceNewName + SQL.Table_ConferenceResultSuffix);
-            UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceAttendance", conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
-            UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceFiles", conferenceNewName + SQL.Table_ConferenceFilesSuffix);
-
-            UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "Name", conferenceNewName);
+            // earlier would make the remaining updates match no row. All steps run in one
+            // transaction, so if any of them throws, every rename and update is rolled back and the
+            // conference keeps its old name and tables.
+            using (SQLiteTransaction transaction = _MySQLiteConnection.BeginTransaction())
+            {
+                AlterTableName(conferenceOldName + SQL.Table_ConferenceResultSuffix, conferenceNewName + SQL.Table_ConferenceResultSuffix);
+                AlterTableName(conferenceOldName + SQL.Table_ConferenceMemberSuffix, conferenceNewName + SQL.Table_ConferenceMemberSuffix);
+                AlterTableName(conferenceOldName + SQL.Table_ConferenceFilesSuffix, conferenceNewName + SQL.Table_ConferenceFilesSuffix);
+                AlterTableName(conferenceOldName + SQL.Table_ConferenceAttendanceSuffix, conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
+
+                UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceMember", conferenceNewName + SQL.Table_ConferenceMemberSuffix);
+                UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceResult", conferenceNewName + SQL.Table_ConferenceResultSuffix);
+                UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceAttendance", conferenceNewName + SQL.Table_ConferenceAttendanceSuffix);
+                UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "ConferenceFiles", conferenceNewName + SQL.Table_ConferenceFilesSuffix);
+
+                UpdateRecord(SQL.Table_Conferences, "Name", conferenceOldName, "Name", conferenceNewName);
+
+                transaction.Commit();
+            }
         }
 
         //--------------
